The updated-columns grid always shows the record ID and the raw column name next to the readable column title. Someone who only wants to see what changed gets two technical columns that take room from the old and new values, which are often the longest text. Whoever sets up the grid should be able to leave out either column, or both, with the freed width going to the two value columns. Existing users must see the same grid as today. A choice made after the grid's table has been created should be refused with an error, not silently ignored.

Prepare builds the same five text columns every time: "ID" at 60, "Column" at 60, "Column Title" at 120, then "Old Value" and "New Value" at 150 each. Nothing in that sequence depends on any state, so an owner who wants a simpler view has no say in it. The first two columns identify the record and the field in technical terms, while the title already names the field for a reader. The value columns are what people actually compare, and they are held at 150 whatever else is on display.

I want two independent switches, ShowUpdateDetailKey and ShowColumnName, both starting as true. A single "simple view" flag would be shorter, but it ties together two things that differ in usefulness. The ID is rarely of interest, whereas the raw column name is the fallback when a display title is blank or ambiguous. An owner who is unsure about the titles can drop only the ID. Parameters on Prepare would also work, but two adjacent booleans read poorly at a call, and properties leave the parameterless Prepare exactly as callers know it.

The choice has to be known before the columns are created, because Prepare reads it once. A plain auto-property would accept a later assignment and do nothing visible, which is an awkward trap. Each setter therefore goes through a small check that throws an ExtCore_Exception once sqlupdatedetail exists. That field is the right marker: PrepareTable assigns it, and Prepare calls PrepareTable first. It also covers someone who calls PrepareTable directly; since the table refuses to be prepared a second time, a later Prepare on that instance cannot succeed anyway, so refusing the option there loses nothing.

Rebuilding the columns when an option changes is the other route, and I am leaving it alone. It would mean creating columns again on a grid that is already bound and has its handlers set up, and how the base grid copes with that would need checking. The class is already prepared once per instance, so options that are fixed at that moment fit it.

For the widths, each omitted column hands 30 to each value column, which is exactly its own 60 split in two. With both switches left on, the value width is 150 and the columns add up to 540, as they do now. With the ID off, today's code has no equivalent and still gives 60, 60, 120, 150, 150; the new code gives "Column" 60, "Column Title" 120 and 180 for each value, again 540. With both off, the grid is 120, 210 and 210, still 540, so the grid needs no more room in any combination.

The table side should not follow the switches. PrepareTable keeps selecting the key and the name even when they are not displayed, so each row still carries its key in the data. The grid has SyncRow turned on, and row tracking probably works from the data table and not from the displayed columns, but the base grid should be checked for anything that looks up the key column by its position or presence on screen. I am extending the comment above the selections to say this, because otherwise someone may later trim them to match the display. The header comment also needs correcting, since it promises one text column per selected field.

ExtDesk_Panel_UpdateDetail holds this grid in a public property, so an owner can reach the options through it. Nothing there has to change, and the defaults keep its grid as it is. Whether a panel's user gets the chance to set an option before the grid is prepared depends on when the panel prepares it, which still has to be checked before anyone relies on that path.

A test should pin the titles and widths for all four combinations of the two switches, with the default case matching today's five columns in order. It should also confirm that the key is still present in the data table when the ID is hidden, and that setting either option after Prepare, or after PrepareTable alone, throws and leaves the option's value as it was.

@@ -2,8 +2,8 @@
  * Builds a read-only grid listing changed columns, each with its column name, display title, old
  * value and new value. Prepare first calls PrepareTable, which creates the update-detail table
  * object and selects the five columns. It then binds the grid to that table and creates one text
- * column per selected field. PrepareTable refuses to run a second time, so each instance can be
- * prepared only once.
+ * column per selected field, except that the ID and the column name can be left out by option.
+ * PrepareTable refuses to run a second time, so each instance can be prepared only once.
  */
 using ExtCore;
 
@@ -22,6 +22,32 @@
         }
         #endregion
 
+        #region options **********************************************************
+        // Prepare leaves a column out when its option is false, so set these before Prepare.
+        private bool showupdatedetailkey = true;
+        private bool showcolumnname = true;
+
+        public bool ShowUpdateDetailKey
+        {
+            get { return showupdatedetailkey; }
+            set { CheckNotPrepared(); showupdatedetailkey = value; }
+        }
+
+        public bool ShowColumnName
+        {
+            get { return showcolumnname; }
+            set { CheckNotPrepared(); showcolumnname = value; }
+        }
+
+        private void CheckNotPrepared()
+        {
+            if (sqlupdatedetail != null)
+            {
+                throw new ExtCore_Exception("column options must be set before Prepare");
+            }
+        }
+        #endregion
+
         #region public ***********************************************************
         public void Prepare()
         {
@@ -35,11 +61,19 @@
             datatable = sqlupdatedetail.dtable;
 
             DeleteAllColumns();
-            CreateTextBoxColumn(sqlupdatedetail.UpdateDetailKey, "ID", 60);
-            CreateTextBoxColumn(sqlupdatedetail.ColumnName, "Column", 60);
+            // The width of a column that is left out is split evenly between the two value columns.
+            int valuewidth = 150 + (showupdatedetailkey ? 0 : 30) + (showcolumnname ? 0 : 30);
+            if (showupdatedetailkey)
+            {
+                CreateTextBoxColumn(sqlupdatedetail.UpdateDetailKey, "ID", 60);
+            }
+            if (showcolumnname)
+            {
+                CreateTextBoxColumn(sqlupdatedetail.ColumnName, "Column", 60);
+            }
             CreateTextBoxColumn(sqlupdatedetail.ColumnDisplayName, "Column Title", 120);
-            CreateTextBoxColumn(sqlupdatedetail.OldValue, "Old Value", 150);
-            CreateTextBoxColumn(sqlupdatedetail.NewValue, "New Value", 150);
+            CreateTextBoxColumn(sqlupdatedetail.OldValue, "Old Value", valuewidth);
+            CreateTextBoxColumn(sqlupdatedetail.NewValue, "New Value", valuewidth);
             // The grid cannot be edited, and SyncRow is turned on for row tracking.
             ReadOnly = true;
             SyncRow = true;
@@ -59,7 +93,8 @@
 
             sqlupdatedetail = new ExtCore_SqlTable_UpdateDetail(context);
 
-            // The order of these selections matches the column order that Prepare creates.
+            // The order of these selections matches the column order that Prepare creates. All of
+            // them stay selected when Prepare leaves a column out, so each row keeps its key.
             sqlupdatedetail.SelectColumn(sqlupdatedetail.UpdateDetailKey);
             sqlupdatedetail.SelectColumn(sqlupdatedetail.ColumnName);
             sqlupdatedetail.SelectColumn(sqlupdatedetail.ColumnDisplayName);
